Items in the Level scene can only be picked up by typing the rounded screen coordinates that the last printout showed, for example "tap 312 187". Scripts written that way are hard to read, and they break whenever the camera or layout moves an item. Two items with the same name also print as identical lines, so nothing tells them apart. The console should accept "pick NAME" to tap a listed item by the name it prints. Repeated item names should get #2, #3 suffixes, the same way buttons do, so that every printed name can be picked.

The console driver already has a clear pattern for buttons. `Buttons()` builds one list of names, `click` looks names up in it and `Print` lists the same names. What is printed is exactly what is accepted. Pickable items have no such pairing. `Print` asks `Camera.main` for the camera, walks every `PickableItem` whose `BoxCollider` is enabled, projects its position with `WorldToScreenPoint`, and writes "item NAME at X Y" with both coordinates formatted as `{1:0}` and `{2:0}` rounds. It writes only the points that lie in front of the camera and inside the screen. The only way to act on one of those lines is `tap X Y`, which parses two numbers through `Point` and sends a one-frame Began touch followed by half a second of running.

That works, but an input script then holds the game's geometry instead of its intent. "tap 312 187" says nothing about which item was meant. If the camera, the screen size or the item placement changes, the script quietly taps empty space or a different item. There is also a plain gap in the listing. Two visible items that share a name print as two lines with the same name, and only the coordinates differ. That is the situation `Buttons()` solves with its #2, #3 suffixes.

My plan is to give items the same treatment buttons already have. A new helper builds the list of visible items as name and screen point pairs, with repeated names suffixed in the order `FindObjectsOfType` returns them. `Print` writes its item lines from that list, and a new `pick NAME` command finds the entry by name and taps its point. Because one function serves both, a name printed under "item" is by construction a name `pick` accepts. That is the property the header comment already promises for buttons, and I will extend the comment to say it holds for items too.

I considered leaving `Print` alone and having `pick` repeat its camera and visibility logic. That is the smallest change on paper, but the two copies could drift. One could change the screen bounds test or the collider filter, and the other would then offer names the listing never shows, or hide names it does show. Moving the logic into one helper and calling it from both places matches how `Buttons()` is shared. I also considered letting `pick` pass the rounded printed numbers on to the `tap` code path. That is needless: the helper already holds the exact projected point, so `pick` hands that `Vector2` straight to `Finger`. The tap lands on the projected centre and not on a point up to half a pixel away.

The helper keeps every test `Print` applies today. If `Camera.main` is null it returns an empty list, which keeps the existing remark that menu scenes build no camera and that Level tags its player camera MainCamera. It filters on `GetComponent<BoxCollider>().enabled` as before. It keeps an entry only when `point.z > 0`, `point.x` lies between 0 and `Screen.width`, and `point.y` lies between 0 and `Screen.height`, all bounds inclusive as they are now. The only difference is where the check sits. The helper skips a failing point with `continue`, where `Print` wrapped the output line in an `if`. That keeps the suffix counting below the test.

That placement matters. Suffixes are counted only over items that pass the visibility test, in the same way `Buttons()` counts only buttons with `canClick`. So if two items are named Coin and the first one `FindObjectsOfType` returns is off screen, the visible one prints as plain Coin and not as Coin#2. The user never sees a "#2" without a matching unsuffixed name. The price is the one the buttons comment already admits: a suffix can shift between printouts when an earlier item of that name leaves the screen. I will note this in the helper's comment rather than hide it.

For `Print`, the final block becomes a single loop over the helper's result. It keeps the format string "   item {0} at {1:0} {2:0}" and `CultureInfo.InvariantCulture`. For every scene whose visible items have distinct names, the output stays byte for byte the same. It still comes after the labels, sliders and buttons lines, and it is still absent when there is no main camera. The one visible change is the suffix on repeated names, which the task asks for.

The `pick` case sits next to `tap` and copies its shape. It looks the name up with `FirstOrDefault` over the pairs. Since `KeyValuePair<string, Vector2>` is a struct, a miss yields a default pair whose `Key` is null. I test the key, where the button code tests a null `Value`, because a `Vector2` value is never null. On a hit it calls `Finger(point, TouchPhase.Began)`, clears touches with `Input.SetTouches()`, and runs half a second, as `tap` does. On a miss it prints "no item NAME" in the style of "no button" and "no slider", and still runs the same half second. Time then advances the same amount whether or not the name matched, just as `click` runs a full second even when it reports "no button".

Take a concrete example: a Level scene with two visible items named Coin and one named Key. Today the listing ends with two "item Coin at …" lines and one "item Key at …" line. Typing "pick Key" falls through to the default branch and prints the usage line, "commands: click NAME, tap X Y, …", then the scene. With the change, the listing shows "item Coin", "item Coin#2" and "item Key", each with the same coordinates as before. "pick Coin#2" taps the second coin, and "pick Gem" prints "no item Gem" and then the scene after half a second.

Two more edits keep the text honest. The usage line printed by the default branch gains "pick NAME" after "tap X Y", so the help lists every command the switch handles. The comment above the class that enumerates the commands gains the same entry. The file's header comment gains a sentence saying that items are listed and picked by the same names, so it no longer describes the name sharing as a buttons-only affair.

Some edge cases behave like the rest of the driver. "pick" with no name throws on `words[1]`, just as "click" with no name does. I am not adding argument checking here, because that would be a separate change touching every command. In a menu scene `pick` always reports "no item" because the helper returns an empty list. An item's name containing a space cannot be typed, since the input is split on single spaces, but the same limit already applies to buttons and sliders.

A test should feed "pick" with the name of an item printed after loading Level. It should check that the item's line disappears from the next printout, which is probably what picking up does to its collider, though that still has to be checked against `PickableItem`. It should also confirm that a pick of that item's printed coordinates with `tap` gives the same result. A second case should place two same-named items in view and check that the listing shows NAME and NAME#2 and that each can be picked separately. A third should confirm that an unknown name prints "no item NAME" and that menu-scene output is unchanged.

@@ -4,7 +4,9 @@
  * reads one command per line until the game quits or input ends. Each command becomes a button
  * click, a slider value, a key press or touches set through Input; time then advances and Print
  * writes what the screen holds. Buttons builds the name list that both click and Print use, so a
- * name printed under buttons is the one click accepts.
+ * name printed under buttons is the one click accepts. Items does the same for the pickable items
+ * in view: Print lists them by name and pick taps the one named, so a script need not copy
+ * screen coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 using UnityEngine.SceneManagement;
 
 // The start: the console plays the engine's part. It builds the scenes, runs the frames, reads one
-// command a line (click NAME, tap X Y, drag X1 Y1 X2 Y2 SECONDS, slide NAME VALUE, esc, wait SECONDS,
-// quit) and prints what the screen shows after each; the game's log goes to standard error.
+// command a line (click NAME, tap X Y, pick NAME, drag X1 Y1 X2 Y2 SECONDS, slide NAME VALUE, esc,
+// wait SECONDS, quit) and prints what the screen shows after each; the game's log goes to standard
+// error.
 public static class Program
 {
     public static void Main()
@@ -48,6 +51,18 @@
                     Input.SetTouches();
                     Engine.Run(0.5f);
                     break;
+                case "pick":
+                    // A pick is a tap on the screen point of an item listed by Print. The pair's
+                    // Value is a Vector2 and never null, so a miss is told by its null Key.
+                    var item = Items().FirstOrDefault(i => i.Key == words[1]);
+                    if (item.Key == null) Console.WriteLine("no item " + words[1]);
+                    else
+                    {
+                        Finger(item.Value, TouchPhase.Began);
+                        Input.SetTouches();
+                    }
+                    Engine.Run(0.5f);
+                    break;
                 case "drag":
                     Finger(Point(words, 1), TouchPhase.Began);
                     // The finger stays at the end point in the Moved phase for the whole SECONDS
@@ -75,7 +90,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, tap X Y, drag X1 Y1 X2 Y2 SECONDS, slide NAME VALUE, esc, wait SECONDS, quit");
+                    Console.WriteLine("commands: click NAME, tap X Y, pick NAME, drag X1 Y1 X2 Y2 SECONDS, slide NAME VALUE, esc, wait SECONDS, quit");
                     break;
             }
             Print();
@@ -116,6 +131,31 @@
         return list;
     }
 
+    // Pickable items in view by name, with their screen points; a repeated name gets #2, #3...
+    static List<KeyValuePair<string, Vector2>> Items()
+    {
+        var list = new List<KeyValuePair<string, Vector2>>();
+        var camera = Camera.main;
+        // Only scenes with a main camera list items; the Level scene tags its player camera
+        // MainCamera, and the menu scenes build no camera.
+        if (camera == null) return list;
+        // Names are counted only over items that pass the tests below, in the order
+        // FindObjectsOfType returns them, so a suffix can shift when an earlier item of that
+        // name leaves the screen or its collider is turned off.
+        var seen = new Dictionary<string, int>();
+        foreach (var item in UnityEngine.Object.FindObjectsOfType<PickableItem>().Where(i => i.GetComponent<BoxCollider>().enabled))
+        {
+            var point = camera.WorldToScreenPoint(item.transform.position);
+            // A positive z keeps points in front of the camera, and the other tests keep them
+            // inside the screen.
+            if (!(point.z > 0 && point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height))
+                continue;
+            seen[item.name] = seen.TryGetValue(item.name, out var n) ? n + 1 : 1;
+            list.Add(new KeyValuePair<string, Vector2>(seen[item.name] == 1 ? item.name : item.name + "#" + seen[item.name], new Vector2(point.x, point.y)));
+        }
+        return list;
+    }
+
     static void Print()
     {
         Console.WriteLine("== " + SceneManager.GetActiveScene().name + (Engine.HasQuit ? " (quit)" : ""));
@@ -130,17 +170,9 @@
             // spriteName is not empty.
             return b.Key + (sprite != null && !string.IsNullOrEmpty(sprite.spriteName) ? " [" + sprite.spriteName + "]" : "");
         })));
-        var camera = Camera.main;
-        // Only scenes with a main camera list items; the Level scene tags its player camera
-        // MainCamera, and the menu scenes build no camera.
-        if (camera == null) return;
-        foreach (var item in UnityEngine.Object.FindObjectsOfType<PickableItem>().Where(i => i.GetComponent<BoxCollider>().enabled))
-        {
-            var point = camera.WorldToScreenPoint(item.transform.position);
-            // A positive z keeps points in front of the camera, and the other tests keep them
-            // inside the screen. The rounded coordinates printed can then be given to tap.
-            if (point.z > 0 && point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height)
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "   item {0} at {1:0} {2:0}", item.name, point.x, point.y));
-        }
+        // Items lists nothing in scenes without a main camera. The name printed can be given to
+        // pick, and the rounded coordinates to tap.
+        foreach (var item in Items())
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "   item {0} at {1:0} {2:0}", item.Key, item.Value.x, item.Value.y));
     }
 }
